Importing a batch of departments from integration is the only way to learn whether that batch is acceptable: the checks run inside the create-or-update call, and a clean batch is saved at once. Callers need to be able to check a batch beforehand and get every problem back as a list, with nothing written. The check must be the same one the import applies. It should also report codes that appear more than once in the batch, which today get past validation and fail later with an unhelpful error. Existing error texts stay as they are.

The import method does two jobs in one body. It works out whether the batch is acceptable, by validating annotations on each StateRegion and looking up each PaisID among the country codes, and then it goes on to write. The collected problems leave the method only as the message of an InvalidOperationException, and when there are no problems the method carries on to SaveChangesAsync. So a caller that only wants to know whether a batch is fine has no harmless way to ask: a good batch is stored as a side effect of the question.

The checks themselves are already close to what such a caller needs. They go over all the items before anything is thrown, and they need nothing but the batch and one query on PaisRepo. They do not use the mapper or the loaded dpto rows. That means they can stand alone without dragging any of the update logic with them, and the import can call them at the point where it runs them today.

I considered a boolean parameter on the import that stops before saving. It fits badly: the method returns the list of StateRegion it was given, so a dry run would either return the same list, which says nothing, or throw, which turns an ordinary answer into an exception. The preview would also load existing rows into the shared unit of work for no reason. A separate public method, ValidateIntegrationStateRegions, returning a List<string> with one entry per problem, reads better and leaves the import's signature alone.

There must be only one set of rules, though. If I copy the checks, the two versions drift and the preview starts promising things the import refuses. So the import loses its own lookup and loop, and instead appends each returned string to its errorBuilder with AppendLine. The code after that, which turns the builder into a string and throws when it is not empty, keeps working as it is.

The message of the exception has to come out the same for the problems detected now. Today each annotation failure and each missing country is one AppendLine call, in item order, with annotation failures before the country line for the same item. The new method adds strings in that same order and the import appends them one by one, so line breaks, including the last one, match. An annotation with a null ErrorMessage gives an empty line today through interpolation, and AppendLine with a null string gives an empty line too.

Take a batch of two items with PaisID "A" and "B" where only "A" is in the country table, both otherwise valid and with distinct codes. Under the present lines, paises holds just "A", the second item fails the Contains test, and the exception message is the one line saying that code B does not exist in 'pais', tied to the field PaisID. Under the new lines the import throws the same text, and calling the check directly gives a list with that one string and no exception.

A preview is only worth having if a clean answer can be relied on, and there is one plain hole: repeated codes. When two incoming items share the Codigo of a stored row, nothing in the validation notices, and the update loop then reaches a Single call that throws because two items match. That is the framework's generic complaint about the sequence, and it does not say which code is at fault. For two new items with the same code the failure probably comes from the entity tracker or the database instead, since codigo looks like the key.

Consider a batch with Codigo "05" twice, both pointing at an existing country, with a row "05" already stored. At present the builder stays empty, the loop starts, and Single throws. Any stored row handled earlier in that loop has already had incoming values mapped onto it, and because the unit of work is shared by the whole helper, those changes could go out with a later save. With the new check, grouping by Codigo finds "05" once, adds one line naming it, and the import throws before the loop begins.

So the repeated-code check belongs in the shared method and not just in the preview. Its visible effect on the import is limited to batches that contain repeats: they get a readable line after the other problems, and a repeat of a stored code still surfaces as an InvalidOperationException, the type that Single raises. A code that appears three times gives one line, not two, because I report groups. The comparison is exact, like the equality in the Single call, so "a" and "A" count as different codes here; whether the database agrees depends on its collation, and I leave that question alone.

The check has to be free of side effects on the unit of work as well as on the database. The country query projects to the code alone, so no pais entity is tracked, and the method never calls Add or a save. An import can therefore follow a check on the same helper instance. The import still runs the check itself, which costs a second country query when a caller has just previewed, but data can change between the two calls and callers may skip the preview, so the import must not trust an earlier answer.

Some comments need to follow. The remark above the Single call warns that duplicates make it throw, which stops being true once the check rejects them first, so it should say why Single is now safe against repeats. The summary at the top of the file should say that the check is available alone, and the import's own documentation should say that it throws without saving when the batch does not pass. An empty batch keeps working: the check returns an empty list.

Tests should pin the agreement between the two entry points above all. For a batch with a bad country, the strings from the check, each followed by a newline, should equal the exception message from the import. A batch with a repeated code should give exactly one line for that code whether or not it is already stored, and the stored rows should be untouched after the import throws. A valid batch should give an empty list and leave the table unchanged, and importing it afterwards on the same helper should succeed.

@@ -2,7 +2,8 @@
  * Reads, upserts and deletes department rows (dpto) and their integration form (StateRegion)
  * through one unit of work built from the given context in the constructor and shared by every
  * method until Dispose releases it. CreateOrUpdateFromIntegrationStateRegions checks the whole
- * batch before changing any entity, so one bad item throws and that call saves nothing. Existing
+ * batch before changing any entity, so one bad item throws and that call saves nothing. The same
+ * check is available alone, without saving, in ValidateIntegrationStateRegions. Existing
  * rows are updated by mapping onto the loaded instances, new ones are added, and a single
  * SaveChangesAsync commits both.
  */
@@ -73,6 +74,8 @@
 
         /// <summary>
         /// Crear o actualizar departamentos en la base de datos.
+        /// Lanza InvalidOperationException, sin guardar nada, si el lote no pasa la validación
+        /// de ValidateIntegrationStateRegions.
         /// </summary>
         /// <returns></returns>
         public async Task<List<StateRegion>> CreateOrUpdateFromIntegrationStateRegions(List<StateRegion> stateRegions)
@@ -100,19 +103,64 @@
                 .Where(t => !existingEntities.Select(a => a.codigo).Contains(t.Codigo))
                 .ToList(); 
 
+            // Valdaciones
+            StringBuilder errorBuilder = new StringBuilder();
+            // Errors from all items are collected first, so the caller gets every problem in one
+            // message rather than only the first.
+            foreach (var error in await ValidateIntegrationStateRegions(stateRegions))
+            {
+                errorBuilder.AppendLine(error);
+            }
+
+            string listErrors = errorBuilder.ToString();
+            if (!string.IsNullOrEmpty(listErrors))
+            {
+                // Thrown before any mapping or Add, so nothing from this batch is saved; the
+                // message has one line per error.
+                throw new InvalidOperationException(listErrors);
+            }
+
+            // Actualizar los StateRegion existentes.
+            foreach (var existingEntity in existingEntities)
+            {
+                // Repeated codes were already rejected by the validation, so Single never finds
+                // two items for the same row.
+                var entityToUpdate = stateRegions.Single(tt => tt.Codigo == existingEntity.codigo);
+                _stateRegionMapper.Map(entityToUpdate, existingEntity);
+            }
+            
+             // Insertar nuevos StateRegion.
+            foreach (var newStateRegionT in newStateRegions)
+            {
+                var newStateRegion = _stateRegionMapper.Map<dpto>(newStateRegionT);
+                UoW.DptoRepo.Add(newStateRegion);
+            }
+            
+            // One save commits the updates and the inserts together.
+            await UoW.DC.SaveChangesAsync();
+
+            // Returns the input list as passed, not the stored entities.
+            return stateRegions;
+        }
+
+        /// <summary>
+        /// Valida un lote de departamentos sin guardar nada. Retorna un mensaje por cada error,
+        /// o una lista vacía si el lote es válido.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<List<string>> ValidateIntegrationStateRegions(List<StateRegion> stateRegions)
+        {
+            var errors = new List<string>();
+
             // paises ends up holding only the referenced country codes that exist in pais.
             // Example: a batch with PaisID "A" and "B" where only "A" exists gives paises = ["A"],
-            // so the item with "B" adds an error line.
+            // so the item with "B" adds an error.
             var searchPaisIds = stateRegions.Select(t => t.PaisID).ToList();
             var paises = await UoW.PaisRepo
                                    .GetQuery(a => searchPaisIds.Contains(a.codigo))
                                    .Select(t => t.codigo)
                                    .ToListAsync();
 
-            // Valdaciones
-            StringBuilder errorBuilder = new StringBuilder();
-            // Errors from all items are collected first, so the caller gets every problem in one
-            // message rather than only the first.
             foreach (var stateRegion in stateRegions)
             {
                 var validationContext = new ValidationContext(stateRegion);
@@ -121,47 +169,27 @@
                 // Validaciones por anotaciones.
                 if (!Validator.TryValidateObject(stateRegion, validationContext, validationResults, true))
                 {
-                    foreach (var validationResult in validationResults)
-                    {
-                        errorBuilder.AppendLine($"{validationResult.ErrorMessage}");
-                    }
+                    errors.AddRange(validationResults.Select(r => r.ErrorMessage));
                 }
 
                 // FKPais.
                 if (!paises.Contains(stateRegion.PaisID))
                 {
-                    errorBuilder.AppendLine($"No existe en la tabla 'pais' el codigo: {stateRegion.PaisID} asociado al campo: {nameof(StateRegion.PaisID)}");
+                    errors.Add($"No existe en la tabla 'pais' el codigo: {stateRegion.PaisID} asociado al campo: {nameof(StateRegion.PaisID)}");
                 }
             }
 
-            string listErrors = errorBuilder.ToString();
-            if (!string.IsNullOrEmpty(listErrors))
-            {
-                // Thrown before any mapping or Add, so nothing from this batch is saved; the
-                // message has one line per error.
-                throw new InvalidOperationException(listErrors);
-            }
-
-            // Actualizar los StateRegion existentes.
-            foreach (var existingEntity in existingEntities)
-            {
-                // Single throws if two incoming items share the Codigo of an existing row.
-                var entityToUpdate = stateRegions.Single(tt => tt.Codigo == existingEntity.codigo);
-                _stateRegionMapper.Map(entityToUpdate, existingEntity);
-            }
-            
-             // Insertar nuevos StateRegion.
-            foreach (var newStateRegionT in newStateRegions)
-            {
-                var newStateRegion = _stateRegionMapper.Map<dpto>(newStateRegionT);
-                UoW.DptoRepo.Add(newStateRegion);
-            }
-            
-            // One save commits the updates and the inserts together.
-            await UoW.DC.SaveChangesAsync();
-
-            // Returns the input list as passed, not the stored entities.
-            return stateRegions;
+            // Códigos repetidos: one error per code, however many times it appears.
+            var repeatedIds = stateRegions
+                .GroupBy(t => t.Codigo)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var repeatedId in repeatedIds)
+            {
+                errors.Add($"Está repetido en el lote el codigo: {repeatedId} asociado al campo: {nameof(StateRegion.Codigo)}");
+            }
+
+            return errors;
         }
         
          /// <summary>
